The six order-dispatch wrappers have the same shape but nothing in common as types. Every response handler takes an EBaseRequest and every request sender takes a BaseMemberQuery, yet code that has to pick a wrapper by message or segment cannot hold its choice without naming the concrete class. Each wrapper also repeats its own processor storage.

Let calling code treat any response handler alike, and any request sender alike, and keep the processor storage in one place. Existing class names, constructors, Process and Send calls, results and exceptions must stay as they are.

Each of the six classes does one small job: it takes a processor interface in its constructor, stores it in a field of its own, and forwards a single call to it. The four response handlers all expose a Process method with the same parameter, an EBaseRequest, and the two request senders both expose Send with a BaseMemberQuery. The shapes match exactly, but the types do not know it. Each class derives directly from object, so the similarity exists only for someone reading the source.

That matters at the point where a message arrives and a handler must be chosen. The incoming side of the program builds a ResponseHandler or an OddLotBFResponseHandler around a new MemberQuery and calls Process in the same expression. It works, but the choice and the call are welded together. Anything that wants to decide first and process afterwards, or keep a table from message kind to handler, has only object to work with.

The second cost is repetition. There are six fields with six different names, and six constructors whose only statement is an assignment. None of it is wrong, yet a reader has to check each class to confirm that it really does nothing more, and a new segment means copying the whole pattern again. The interesting part of each wrapper is one line, the processor method it selects, and that line is surrounded by plumbing.

I want two things, then: a shared contract per direction, and a single home for the processor. For the contracts I use two interfaces, IOrderResponseHandler with Process and IOrderRequestSender with Send. For the storage I use one abstract generic class, ProcessorWrapper, parameterised by the processor type. Each wrapper derives from it with its own processor interface and implements the contract for its direction. The public methods already have the right signatures, so they satisfy the interfaces as they stand.

A generic base alone would not be enough. ProcessorWrapper of IResponseProcessor and ProcessorWrapper of IAucResponseProcessor are unrelated closed types, so a caller still could not hold either one in a single variable. Interfaces alone would solve that but leave the six fields and assignments in place. Both pieces are small, and they answer different halves of the problem.

Another route is to collapse the four handlers into one class that takes a delegate. That would shrink the code further, but the class names and constructors are used elsewhere, and the named type is what tells a reader which route a message takes. I also do not want to merge the processor interfaces themselves, since the same processor object probably implements several of them, and the distinct method names are what keep the routes apart.

It is tempting to pull the senders' flow up as well, with an abstract conversion step and one shared call to CheckAvailableMemory. I leave that alone. The senders hold the converted value in a var, so the type returned by ConvertAuc and ConvertOddLot is inferred at each call, and so is whatever CheckAvailableMemory binds to. A shared method would have to spell out one type for both, and a looser type could stop compiling or bind to a different overload. Two lines per sender is a fair price for keeping that binding exactly as it is.

Take an ordinary reply passed to new ResponseHandler(new MemberQuery()).Process((EBaseRequest)reply). Today the constructor puts the MemberQuery in the responseProcessor field and Process calls ProcessResponse on it with the reply. Afterwards the constructor hands the MemberQuery to the base, which stores it in processor, and Process calls ProcessResponse on that same object with the same reply. The expression compiles unchanged, because the constructor still takes an IResponseProcessor and Process is still public on the class.

Now take code that wants to choose first. Today a conditional expression with a ResponseHandler on one side and an OddLotBFResponseHandler on the other does not compile, because neither converts to the other, and casting to object loses Process. With the interface in place, either one can be assigned to an IOrderResponseHandler variable and processed later through it. In a conditional expression one side may need a cast to the interface on older compilers, but an if and else with two assignments needs nothing special.

The null case needs care, because the existing comment on ResponseHandler describes it: the constructor accepts null and the failure appears later, as a NullReferenceException inside Process. I keep the base constructor as a bare assignment so that stays true. Likewise, new AuctionRequestSender(null).Send(query) throws on the conversion line today, before SenderController is touched, and it still does. Adding a check in the base would move the exception and change its type, which is not what is being asked for. The class constraint on the type parameter only documents that a processor is a reference type.

The field in the base is protected and readonly. Nothing in the wrappers assigns it after construction, so readonly simply states what already holds. The types I introduce carry no access modifier, like the wrappers themselves, which avoids exposing a processor interface more widely than it may be declared. The summary at the top still holds when it says the wrappers keep no state beyond the processor, but it should also say where that processor is kept and which types the wrappers share.

A test should pin the routing, since that is the one thing a slip could break here: for each handler, a fake processor records that its own method receives the very same request object, called through IOrderResponseHandler. For the senders, a fake whose conversion throws should show that exception reaching the caller of Send unchanged, called through IOrderRequestSender. A null processor should still construct without complaint and fail only on Process or Send. Checking the successful hand-off is harder because SenderController is reached through GetInstance, so that part probably belongs in an integration check.

@@ -3,7 +3,9 @@
  * response handler forwards an EBaseRequest unchanged to one method of its processor. Each request
  * sender converts a BaseMemberQuery with its processor and hands the result to
  * SenderController.GetInstance.CheckAvailableMemory. The wrappers hold no state beyond the
- * processor given at construction, so once built they can be called in any order.
+ * processor given at construction, so once built they can be called in any order. ProcessorWrapper
+ * keeps that processor. All handlers share the IOrderResponseHandler type and all senders share
+ * IOrderRequestSender, so calling code can choose a wrapper first and use it later.
  */
 namespace MarketWatch.OrderDispatch
 {
@@ -11,17 +13,48 @@
 
     using System.Diagnostics;
 
-    class ResponseHandler
+    /// <summary>
+    /// Common type of all response handlers, whichever processor they forward to.
+    /// </summary>
+    interface IOrderResponseHandler
     {
-        IResponseProcessor responseProcessor;
+        void Process(CommonFrontEnd.Model.ETIMessageStructure.EBaseRequest req);
+    }
 
+    /// <summary>
+    /// Common type of all request senders, whichever conversion they apply.
+    /// </summary>
+    interface IOrderRequestSender
+    {
+        void Send(CommonFrontEnd.Model.Order.BaseMemberQuery queryObj);
+    }
+
+    /// <summary>
+    /// Keeps the processor that a handler or sender works with. Which processor method is called
+    /// is left to the derived class.
+    /// </summary>
+    abstract class ProcessorWrapper<TProcessor> where TProcessor : class
+    {
+        protected readonly TProcessor processor;
+
+        /// <summary>
+        /// The processor is stored as given; null is accepted here and fails on first use.
+        /// </summary>
+        protected ProcessorWrapper(TProcessor processor)
+        {
+            this.processor = processor;
+        }
+    }
+
+    class ResponseHandler : ProcessorWrapper<IResponseProcessor>, IOrderResponseHandler
+    {
         /// <summary>
         /// No null check is made here, so a null processor fails only later, as a
         /// NullReferenceException inside Process.
         /// </summary>
         public ResponseHandler(IResponseProcessor responseProcessor)
+            : base(responseProcessor)
         {
-            this.responseProcessor = responseProcessor;
         }
 
         /// <summary>
@@ -29,46 +62,41 @@
         /// </summary>
         public void Process(CommonFrontEnd.Model.ETIMessageStructure.EBaseRequest req)
         {
-            responseProcessor.ProcessResponse(req);
+            processor.ProcessResponse(req);
         }
     }
 
-    class OddLotBFResponseHandler
+    class OddLotBFResponseHandler : ProcessorWrapper<IOddLotBFResponseProcessor>, IOrderResponseHandler
     {
-        IOddLotBFResponseProcessor bfResponseProcessor;
-
         public OddLotBFResponseHandler(IOddLotBFResponseProcessor responseProcessor)
+            : base(responseProcessor)
         {
-            bfResponseProcessor = responseProcessor;
         }
 
         public void Process(CommonFrontEnd.Model.ETIMessageStructure.EBaseRequest req)
         {
-            bfResponseProcessor.ProcessResponseBFResponse(req);
+            processor.ProcessResponseBFResponse(req);
         }
     }
 
-    class AuctionResponseHandler
+    class AuctionResponseHandler : ProcessorWrapper<IAucResponseProcessor>, IOrderResponseHandler
     {
-        IAucResponseProcessor aucResponseProcessor;
-
         public AuctionResponseHandler(IAucResponseProcessor responseProcessor)
+            : base(responseProcessor)
         {
-            aucResponseProcessor = responseProcessor;
         }
 
         public void Process(CommonFrontEnd.Model.ETIMessageStructure.EBaseRequest req)
         {
-            aucResponseProcessor.ProcessResponseAuc(req);
+            processor.ProcessResponseAuc(req);
         }
     }
 
-    class AuctionRequestSender
+    class AuctionRequestSender : ProcessorWrapper<IAuctRequestProcessor>, IOrderRequestSender
     {
-        IAuctRequestProcessor auctRequestProcessor;
         public AuctionRequestSender(IAuctRequestProcessor requestProcessor)
+            : base(requestProcessor)
         {
-            auctRequestProcessor = requestProcessor;
         }
         /// <summary>
         /// Conversion runs first, so if ConvertAuc throws, nothing reaches SenderController; a null
@@ -76,17 +104,16 @@
         /// </summary>
         public void Send(CommonFrontEnd.Model.Order.BaseMemberQuery queryObj)
         {
-            var req = auctRequestProcessor.ConvertAuc(queryObj);
+            var req = processor.ConvertAuc(queryObj);
             CommonFrontEnd.Controller.SenderController.GetInstance.CheckAvailableMemory(req);
         }
     }
 
-    class OddLotRequestSender
+    class OddLotRequestSender : ProcessorWrapper<IOddLotRequestProcessor>, IOrderRequestSender
     {
-        IOddLotRequestProcessor oddLotRequestProcessor;
         public OddLotRequestSender(IOddLotRequestProcessor requestProcessor)
+            : base(requestProcessor)
         {
-            oddLotRequestProcessor = requestProcessor;
         }
         /// <summary>
         /// Follows the same two-step flow as AuctionRequestSender.Send, using the odd-lot
@@ -94,18 +121,16 @@
         /// </summary>
         public void Send(CommonFrontEnd.Model.Order.BaseMemberQuery queryObj)
         {
-            var req = oddLotRequestProcessor.ConvertOddLot(queryObj);
+            var req = processor.ConvertOddLot(queryObj);
             CommonFrontEnd.Controller.SenderController.GetInstance.CheckAvailableMemory(req);
         }
     }
 
-    class OddLotResponseHandler
+    class OddLotResponseHandler : ProcessorWrapper<IOddLotResponseProcessor>, IOrderResponseHandler
     {
-        IOddLotResponseProcessor oddLotResponseProcessor;
-
         public OddLotResponseHandler(IOddLotResponseProcessor responseProcessor)
+            : base(responseProcessor)
         {
-            oddLotResponseProcessor = responseProcessor;
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
         /// </summary>
         public void Process(CommonFrontEnd.Model.ETIMessageStructure.EBaseRequest req)
         {
-            oddLotResponseProcessor.ProcessResponseOddLot(req);
+            processor.ProcessResponseOddLot(req);
         }
     }
 }
